The GUI tests all run on one canvas shape. Every canvas comes from NewCanvas at 16 by 12 GUI units, a 4:3 window, so nothing checks that layout or cursor picking follow the canvas's real size. A corner-anchored button could place itself against a fixed 4:3 height, or the cursor could be scaled by a fixed 12 units per screen height, and every test would still pass. The tests should be able to ask for another canvas size, such as a 16:9 window, and should show that corner placement and cursor picking come out right on it.

Today NewCanvas makes a GUICanvas with no Universe and sets its Scale to new Size(16, 12). Its summary calls this a 4:3 window. Every test that needs a canvas goes through it, so all the layout and picking checks run at a height of 12 units. The file's header comment says the same: elements are made "on a 16 by 12 canvas".

Two checks depend on that size. In ChainedSetKeepsEverySetting, a button with Scale (2, .75) and Position Bottom_Right is expected at (7, 5.625). The comment works that out from the canvas's half sizes, 8 and 6. In CursorPicksTheTopmostVisibleInteractiveElement, the cursor at 0.1 screen heights is taken as 1.2 GUI units, which is 0.1 times 12. Because the height is always 12, neither test can tell "the canvas's height" apart from "12". A bug that hard-codes 4:3 in corner placement or in the cursor conversion would go unnoticed. Widescreen windows are the common case, so that is a real gap.

The smallest useful option is for NewCanvas to take the canvas width and height, with 16 and 12 as defaults. That way every call that passes nothing still gets exactly the canvas it gets today. I prefer default parameters to a second helper such as NewWideCanvas. The tests I want need more than one size, and a single parameterised helper lets a theory pass the size straight through. Setting GUI.Scale afterwards in each new test would also work, but it would repeat the helper's job and invite a test that changes the scale after elements already exist. I don't want to depend on that behaviour here.

The first new case is a theory next to the chained-settings test. It makes a Bottom_Right button with the same Scale (2, .75) on several canvases and checks where it lands. On the default 16 by 12 canvas the half sizes are 8 and 6, so the centre is (8 − 1, 6 − 0.375) = (7, 5.625). On 16 by 9 the half sizes are 8 and 4.5, which gives (7, 4.125). On a square 12 by 12 canvas they are 6 and 6, which gives (5, 5.625). That last row changes only the width, so a placement that ignores the canvas width also fails. All of these values are exact in binary floating point, so the exact Vector equality the existing test already relies on still holds.

I keep the existing fact as it is rather than folding it into the theory. It checks the chained Set calls, the Name and the Scale copy as well as the position, and the task is to add coverage, not to reshape what is already pinned. Its comment talks of "the canvas's half sizes are 8 and 6". Once canvases come in several sizes, that phrase should say it is the default canvas, so I adjust the wording to keep the comment accurate.

The theory builds its settings with an object initializer instead of a Set chain. The chain is already covered, and the point here is placement alone. It also checks Alignment against GUIPosition.BottomRight, as the fact does. That confirms the alignment still copies the position whatever the canvas size, so the button stays inside the corner and does not straddle it.

The second new case is a fact for the cursor on a 16 by 9 canvas. The existing comment says the input system gives the cursor in screen heights. On a canvas 9 units tall, 0.1 screen heights is 0.9 units and 0.2 is 1.8. I place two one-unit buttons, Near at x = 0.9 and Far at x = 1.8. Scale is a full size, since the chained test halves (2, .75) to get 1 and 0.375. So Near covers 0.4 to 1.4 and Far covers 1.3 to 2.3. A cursor at (0.1, 0) lands on 0.9, inside Near only. A cursor at (0.2, 0) lands on 1.8, inside Far only.

That second point is what gives the test its teeth. If the conversion used a fixed 12, then (0.2, 0) would become 2.4, past the end of Far and outside Near as well, so the assertion would fail. The first point would then be 1.2, still inside Near, so on its own it proves little. I keep it because it shows the nearer button is still found. I avoid asserting that a cursor misses everything, because I don't want the test to depend on what CheckCursorOver returns when nothing is under the cursor. Every assertion names a button that must be found.

Both buttons sit in one GUIGroup made straight on the canvas, as Screen does in the existing picking test. The group's own placement therefore behaves as it already does there. The y coordinate stays at 0 throughout. The centre line is the same on every canvas, so y adds nothing to a test about the height scale along x. The two buttons overlap between 1.3 and 1.4, but neither sample point falls there, so the topmost rule from the other test does not come into play.

Nothing else in the file needs to change. ScrollStopsAtBothEndsOfTheList, the selection tests and the text-entry tests call NewCanvas() with no arguments and keep the 16 by 12 canvas. The focus and click-bubbling tests do the same. The Size constructor already takes fractional values, as new Size(2, .75) shows, so passing double width and height into it is in keeping with existing use.

The header comment names the 16 by 12 canvas as the setting for everything. I extend it to say that this is the default and that some tests ask for a wider canvas, to show layout and cursor picking following the canvas's size. The NewCanvas summary gets the same note, with 16 by 9 as the example.

What the tests then pin down is this. Bottom-right placement is computed from the actual half width and half height of the canvas, on 4:3, wide and square shapes alike. Alignment follows Position regardless of size. The cursor is turned into GUI units using the canvas's own height, not a 4:3 constant. Each canvas is still built fresh per test, so no size carries over from one case to the next.

@@ -1,7 +1,9 @@
 /*
  * Tests the engine's GUI canvas without a Universe, by making elements by class name on a 16 by 12
  * canvas and driving focus, cursor picking, list scrolling and selection, text entry, chained
- * settings and click bubbling. The nested subclasses reach into protected list members so a test
+ * settings and click bubbling. Some tests ask NewCanvas for another size, such as a 16 by 9 window,
+ * to show that layout and cursor picking follow the canvas's size and not a fixed 4:3 shape.
+ * The nested subclasses reach into protected list members so a test
  * can fill, scroll and size a list directly, and ClickLog is a parent group that records what
  * bubbles up to it. Each test builds its own canvas through NewCanvas, so no GUI state passes from
  * one test to the next.
@@ -59,12 +61,13 @@
         }
 
         /// <summary>
-        /// A canvas without a Universe, 16 by 12 GUI units (a 4:3 window).
-        /// </summary>
-        static GUICanvas NewCanvas()
+        /// A canvas without a Universe, 16 by 12 GUI units (a 4:3 window) unless a test asks for
+        /// another size, such as 16 by 9 for a widescreen window.
+        /// </summary>
+        static GUICanvas NewCanvas(double Width = 16, double Height = 12)
         {
             GUICanvas GUI = new GUICanvas(null);
-            GUI.Scale = new Size(16, 12);
+            GUI.Scale = new Size(Width, Height);
             return GUI;
         }
 
@@ -108,6 +111,21 @@
             // one found.
             Dialog.Command("Hide");
             Assert.Equal("Under", GUI.CheckCursorOver(new Vector(0.1, 0)).Name);
+        }
+
+        [Fact]
+        public void CursorFollowsTheHeightOfAWideCanvas()
+        {
+            GUICanvas GUI = NewCanvas(16, 9);
+            GUIGroup Screen = (GUIGroup)GUI.Make("GUIGroup", "Screen");
+            // Each button is one unit wide, so Near covers 0.4 to 1.4 and Far covers 1.3 to 2.3.
+            Screen.Make("GUIButton", new GUISettings { Name = "Near", Location = new Vector(0.9, 0), Scale = 1 });
+            Screen.Make("GUIButton", new GUISettings { Name = "Far", Location = new Vector(1.8, 0), Scale = 1 });
+
+            // A screen height is 9 GUI units here, so 0.1 is 0.9 and 0.2 is 1.8. Scaled by 12 as on
+            // the 4:3 canvas, 0.2 would be 2.4 and miss Far.
+            Assert.Equal("Near", GUI.CheckCursorOver(new Vector(0.1, 0)).Name);
+            Assert.Equal("Far", GUI.CheckCursorOver(new Vector(0.2, 0)).Name);
         }
 
         [Fact]
@@ -208,9 +226,36 @@
             Assert.Equal(new Size(2, .75), E.Scale);
             // Only Position is given, so Alignment copies it and the button sits inside the corner.
             Assert.Equal(GUIPosition.BottomRight, E.Alignment);
-            // The canvas's half sizes are 8 and 6 and the button's are 1 and 0.375, so the
+            // The default canvas's half sizes are 8 and 6 and the button's are 1 and 0.375, so the
             // button's centre is at (8 - 1, 6 - 0.375) = (7, 5.625).
             Assert.Equal(new Vector(7, 5.625), E.Location);
+        }
+
+        /// <summary>
+        /// A bottom-right button sits inside the corner of the canvas it is on, whatever that
+        /// canvas's width and height.
+        /// </summary>
+        [Theory]
+        // 4:3: half sizes 8 and 6, so (8 - 1, 6 - 0.375).
+        [InlineData(16, 12, 7, 5.625)]
+        // 16:9: half sizes 8 and 4.5, so (8 - 1, 4.5 - 0.375).
+        [InlineData(16, 9, 7, 4.125)]
+        // Square: half sizes 6 and 6, so (6 - 1, 6 - 0.375).
+        [InlineData(12, 12, 5, 5.625)]
+        public void BottomRightButtonSitsInsideTheCornerOfAnyCanvas(double Width, double Height, double X, double Y)
+        {
+            GUICanvas GUI = NewCanvas(Width, Height);
+            GUIGroup Screen = (GUIGroup)GUI.Make("GUIGroup", "Screen");
+
+            GUIEntity E = Screen.Make("GUIButton", new GUISettings
+            {
+                Name = "Quit",
+                Scale = new Size(2, .75),
+                Position = GUIPosition.Bottom_Right
+            });
+
+            Assert.Equal(GUIPosition.BottomRight, E.Alignment);
+            Assert.Equal(new Vector(X, Y), E.Location);
         }
 
         [Fact]
